When a lesson card points at a hex the player has not selected, the self test follows the view's move but never measures whether the hex ended up in sight. A view can back out and slide with the paper still lying over most of the hex, and the run passes. If no move was recorded, the log simply asserts that the hex was in view.

For the sizes card's second page and the seeds card's first, the run should fail unless at least half the hex is on the window and uncovered, measured once the view has settled. Without a coach camera, log that and skip the measurement. The no-move log should claim only what is known.

The weakness sits in what LessonMoveChecks takes as proof. For a back-out it checks that the zoom distance grew and that the shift is above zero, and its message then says this was done to bring the hex out from under the paper. Those numbers describe a route. Nothing in them says where the hex stands when the route ends, or where the paper lies.

The branch without a move is weaker still. When no move is recorded, or the recorded one belongs to a different page, the method logs that the paper left the hex in view and returns. That sentence is an assumption. If the Hud wrongly decides that no move is needed while the paper covers the hex, the log states the opposite of what the player sees and no Check is made.

A concrete case shows it. Say the hex's outline on the panel is a square from (400, 300) to (500, 400), and the paper spans x 420 to 900 and y 200 to 600. The view has backed out from 30 to 36 m and slid 2 m. Under the present lines 36 is greater than 30 and 2 is greater than 0, so the check passes, although only the strip from x 400 to 420 is uncovered. Under the new lines the clear share is 0.20, below the half I ask for, and the run fails with that figure in its message. If the paper starts at x 470 instead, the share is 0.70 and it passes.

So I want to measure the outcome directly: project the hex's boundary into panel coordinates, cut it to the window, cut that again to the paper, and compare areas. The share that counts is the area on the window less the area under the paper, over the area of the whole outline. A hex half off the edge of the window and a hex half under the paper are the same trouble for a player, and one number covers both.

I consider testing only the hex's centre, or counting uncovered corners, since the boundary corners are already projected for the zoom check. Both mislead. A narrow paper can cross the middle of a hex and leave every corner free, and a centre can be a pixel clear while nearly half the hex is hidden. Cutting a polygon against a rectangle is four passes of one short routine, and it gives an exact share for the card's rectangular bounds.

Half is a choice, not something the present lines dictate. The comment by the seeds card's line check allows for the paper covering the hex while the line runs to the hex beside it, so demanding a completely clear hex is probably too strict. Half is enough to recognise and press the hex. I keep it as a named constant with its reason beside it, so it can be tightened if the views turn out to do better.

Timing matters as much as geometry. The seeds card already waits for the camera to stop guiding before it looks at the move. The sizes card's branch goes straight from the gold line check to LessonMoveChecks, so a pose could be judged in flight. I put the wait in the shared coroutine: the card has finished growing and the camera is no longer guiding, for at most five seconds, and then three frames, as the zoom check does before it projects. If the view is still moving after that, the new check fails and says so, because a share taken from a moving view means nothing.

The coach camera needs the same care. StartZoomChecks skips its work under the launch flag, without a Camera component or with an orthographic lens. Where no coach camera moves the view, a covered hex is no fault of the move, so the new measurement follows the same rule. I move that rule into LessonLens so the two places cannot drift apart. LessonMoveChecks still runs before the skip, so what it checks today is checked there too.

The zoom check and GoldHexWide each spell out the same conversion from boundary corners to ground points. The new measurement would be a third copy, so it becomes LessonHexGround, and the two existing uses project its points just as before. GoldHexWide keeps its own way of finding the camera, because it has no skip for the flag and its result should not change.

For panel coordinates I use RuntimePanelUtils.CameraTransformWorldToPanel instead of scaling viewport fractions by the interface root's size. The paper's worldBound is in panel coordinates, with y running downwards, while viewport y runs upwards. Unity's helper deals with the flip and the panel's scale, and it does not depend on the root filling the window. The window's own rectangle comes from the panel's visual tree.

Some inputs must not slip through as a pass. A corner behind the camera projects to nonsense, so any depth at or below zero is a fault. A missing hex, a missing card or an outline smaller than one square panel unit is also a fault. The paper's size is tested as "not at least one", not as "less than one", because a card without layout can report NaN, and every comparison with NaN is false; read the other way, such a paper would seem to cover nothing. Each fault is worded in the failure message.

LessonMoveChecks keeps its name, parameters and checks, since it is probably called for other lesson pages too. I only correct its log for the case without a move, which now names the page and says that no move was recorded, and I note beside the back-out check that it judges the route alone. Putting the measurement inside that method would need a hex from every caller and a wait that a void method cannot make, so a coroutine around it is the better fit.

In the sizes card the measurement applies only while the start hex is unselected, because otherwise the gold line goes to Hex Info or the dock's hex box. The hex is found by the tutorial's start index, and a failed lookup reaches the check as a missing hex. In the seeds card the hex is already a parameter, and the measurement runs before the capture and before the hex is clicked, while it is still the thing the player is being asked to find.

What the checks should pin down is the final share, with enough in the message to settle a failure from the log: the share clear, the share on the window, and both rectangles. A hex spanning x -40 to 60, with no paper near it, reads 0.60 on the window and 0.60 clear, and passes. The same hex with the paper starting at x 20 reads 0.60 on the window but 0.20 clear, and fails. The two shares together tell whether the window's edge or the paper is to blame. The half itself still has to be checked against real runs on small windows, where the paper probably takes up the most room.

@@ -3,7 +3,9 @@
  * controls or call the Hud's test hooks, then record each outcome through Check with the measured
  * numbers in its message. The zoom and gold-hex width come from projecting the start hex's
  * boundary through the camera into viewport space. The card checks compare the open card's title
- * and text with GameText and turn pages with the Hud's test Next or with real taps. All of them
+ * and text with GameText and turn pages with the Hud's test Next or with real taps. Where a card
+ * points at a hex that is not selected, the hex's outline is also laid against the card's paper in
+ * panel coordinates, to measure how much of it the player can see. All of them
  * read shared state from bootstrap's Interface, Controller, Site and camera. Most checks first
  * wait for the card's growth, shrink or the camera's guided move to finish, so values are read
  * once they have settled.
@@ -43,10 +45,10 @@
             // move to end, so the numbers below come from the settled pose rather than one in
             // flight.
             yield return WaitFor(() => !hud.StartZoomPendingForTest && !camera.Guiding, 6f);
-            var lens = camera.GetComponent<Camera>();
-            // The launch flag, no Camera component or an orthographic lens each end the check with
-            // a log line and no Check.
-            if (LaunchArguments.Has("-noCoachCamera") || lens == null || lens.orthographic)
+            // The launch flag, no Camera component or an orthographic lens each give no lens here,
+            // and end the check with a log line and no Check.
+            var lens = LessonLens();
+            if (lens == null)
             {
                 Debug.Log($"SelfTest: {when}: no coach camera, so no zoom is checked.");
                 yield break;
@@ -65,7 +67,7 @@
             var off = new Vector2(x - start.x, z - start.z).magnitude;
             // Each boundary corner is lifted to ground height and projected, which gives x and y
             // as fractions of the view (0 to 1) and z as depth in front of the camera.
-            var corners = start.boundary.Select(c => lens.WorldToViewportPoint(SiteFrame.ToUnity(c.x, bootstrap.GroundY(c.x, c.z), c.z))).ToList();
+            var corners = LessonHexGround(start).Select(p => lens.WorldToViewportPoint(p)).ToList();
             // A corner counts only if it is in front of the camera (z above 0) and inside
             // Hud.BloomFree, tested in viewport units.
             var inBand = corners.All(v => v.z > 0f && Hud.BloomFree.Contains(new Vector2(v.x, v.y)));
@@ -81,6 +83,23 @@
         }
 
         /// <summary>
+        /// The camera that the lesson's guided views move, for measuring what
+        /// they leave on the window; null under -noCoachCamera, without a
+        /// camera, or with an orthographic one.
+        /// </summary>
+        Camera LessonLens()
+        {
+            var camera = bootstrap.CameraController;
+            if (camera == null || LaunchArguments.Has("-noCoachCamera")) return null;
+            var lens = camera.GetComponent<Camera>();
+            return lens == null || lens.orthographic ? null : lens;
+        }
+
+        /// <summary>A hex's boundary corners at ground height, as world points to project.</summary>
+        List<Vector3> LessonHexGround(SiteData.Cell cell) =>
+            cell.boundary.Select(c => SiteFrame.ToUnity(c.x, bootstrap.GroundY(c.x, c.z), c.z)).ToList();
+
+        /// <summary>
         /// How wide the gold (start) hex stands in the view, as a fraction of
         /// the view's width; 0 when it is not wholly in front of the camera.
         /// </summary>
@@ -92,7 +111,7 @@
             var site = bootstrap.Site;
             if (lens == null || site == null || site.tutorial?.startHex == null ||
                 !site.CellsByIndex.TryGetValue(site.tutorial.startHex, out var cell) || cell.boundary == null) return 0f;
-            var corners = cell.boundary.Select(c => lens.WorldToViewportPoint(SiteFrame.ToUnity(c.x, bootstrap.GroundY(c.x, c.z), c.z))).ToList();
+            var corners = LessonHexGround(cell).Select(p => lens.WorldToViewportPoint(p)).ToList();
             // A corner behind the camera or on its plane (z at or below 0) projects unreliably, so
             // the width is reported as 0 instead.
             if (corners.Any(v => v.z <= 0f)) return 0f;
@@ -319,7 +338,8 @@
 
         /// <summary>
         /// Walks the step 4 sizes card: it checks the unlock and the first page's exact words and
-        /// five sizes, turns to the second page, checks its gold line and any view move, and closes
+        /// five sizes, turns to the second page, checks its gold line, any view move and, if the
+        /// start hex is not selected, that the paper leaves enough of it in sight, and closes
         /// the card. On touch it also checks Hex Info's plant readout and, if the start hex is
         /// selected, that seed counts stay hidden.
         /// </summary>
@@ -358,8 +378,14 @@
             Check(hud.TeachLinesForTest >= 1,
                 $"{when}: a gold line runs from the second page to {(selected ? (playTouch ? "Hex Info" : "the dock's hex box") : "the start hex")} ({hud.TeachLinesForTest} lines)");
             // Only an unselected hex can make the view move. The key must equal the page the Hud
-            // recorded for its move, or LessonMoveChecks just logs that there was none.
-            if (!selected) LessonMoveChecks(when, "sizes:1");
+            // recorded for its move, or LessonMoveChecks just logs that there was none. Moved or
+            // not, the hex the line runs to must then be in sight.
+            if (!selected)
+            {
+                var startCell = tutorial == null ? null
+                    : bootstrap.Controller.Site.cells.FirstOrDefault(cell => cell.index == tutorial.Site.startHex);
+                yield return LessonHexChecks(when, "sizes:1", startCell);
+            }
             yield return SaveTutorialCapture("teach-4-sizes-2");
 
             // The card closes by the next setup action, the tap on Hex Info,
@@ -412,7 +438,8 @@
 
         /// <summary>
         /// Walks step 7's seeds card: it waits for it to open, checks both pages against the seed
-        /// count the Hud computes, and when the hex is not selected checks the gold line, the view
+        /// count the Hud computes, and when the hex is not selected checks the gold line, how much
+        /// of the hex the paper leaves in sight, the view
         /// move and a click that selects the hex. On touch it taps Hex Info to turn the page, then
         /// checks what glows on the second page and closes the card with Next.
         /// </summary>
@@ -448,7 +475,7 @@
                 // Waits at most 5 seconds for the camera to stop guiding (or have no controller)
                 // and for at least one line to be drawn.
                 yield return WaitFor(() => { var cam = bootstrap.CameraController; return (cam == null || !cam.Guiding) && !(hud.TeachLinesForTest < 1); }, 5f);
-                LessonMoveChecks($"step 7, the seeds card", "seeds:0");
+                yield return LessonHexChecks(when, "seeds:0", hex);
                 // With the paper covering the hex, the line drawn runs to the
                 // hex beside it, through a gap the paper does not cover.
                 var paper = hud.TeachCardForTest?.worldBound ?? default;
@@ -504,6 +531,130 @@
         }
 
         /// <summary>
+        /// The least share of a lesson's hex that must be on the window and
+        /// clear of the paper: enough to recognise the hex and to press it,
+        /// while the paper may still lie over an edge.
+        /// </summary>
+        const float LessonHexClearShare = 0.5f;
+
+        /// <summary>
+        /// How a lesson's hex stands on the window with a card open. The shares
+        /// are of the hex's whole area as projected; the rects are in panel
+        /// coordinates. Fault says why nothing could be measured, else null.
+        /// </summary>
+        struct LessonHexStand
+        {
+            public string Fault;
+            public Rect Hex;
+            public Rect Paper;
+            public float InView;   // on the window, under the paper or not
+            public float Clear;    // on the window and not under the paper
+
+            public override string ToString() => Fault ??
+                $"{Clear:P0} of the hex clear, {InView:P0} on the window, hex {Hex}, paper {Paper}";
+        }
+
+        /// <summary>
+        /// The checks for a page that points at a hex: once the card and the
+        /// view are still, the view's move, and then whether the hex really
+        /// stands out from under the paper, moved or not.
+        ///
+        /// The hex is not measured without a coach camera, as no view is moved
+        /// for it then.
+        /// </summary>
+        IEnumerator LessonHexChecks(string when, string page, SiteData.Cell hex)
+        {
+            var hud = bootstrap.Interface;
+            var camera = bootstrap.CameraController;
+            bool Settled() => !hud.TeachGrowingForTest && (camera == null || !camera.Guiding);
+            yield return WaitFor(Settled, 5f);
+            // As for step 1's zoom, three frames let the settled pose reach the Camera.
+            yield return Frames(3);
+            LessonMoveChecks(when, page);
+            var lens = LessonLens();
+            if (lens == null)
+            {
+                Debug.Log($"SelfTest: {when}: no coach camera, so the hex is not measured against the paper.");
+                yield break;
+            }
+            var settled = Settled();
+            var stand = MeasureLessonHex(hex, lens);
+            Check(settled && stand.Fault == null && stand.Clear >= LessonHexClearShare,
+                $"{when}: at least {LessonHexClearShare:P0} of the hex the card points at is in sight beside the paper ({stand}{(settled ? "" : ", the view still moving")})");
+        }
+
+        /// <summary>Lays a hex's projected outline against the window and the open card's paper.</summary>
+        LessonHexStand MeasureLessonHex(SiteData.Cell hex, Camera lens)
+        {
+            var card = bootstrap.Interface.TeachCardForTest;
+            if (hex?.boundary == null) return new LessonHexStand { Fault = "no hex to measure" };
+            if (card == null || card.panel == null) return new LessonHexStand { Fault = "no card open" };
+            var paper = card.worldBound;
+            // Asked this way round so that a card without layout, whose size is NaN, is a fault
+            // too rather than a paper that covers nothing.
+            if (!(paper.width >= 1f && paper.height >= 1f)) return new LessonHexStand { Fault = "the card has no layout" };
+            var ground = LessonHexGround(hex);
+            // A corner behind the camera projects unreliably, as in GoldHexWide.
+            if (ground.Any(p => lens.WorldToViewportPoint(p).z <= 0f))
+                return new LessonHexStand { Fault = "the hex reaches behind the camera" };
+            var outline = ground.Select(p => RuntimePanelUtils.CameraTransformWorldToPanel(card.panel, p, lens)).ToList();
+            var whole = LessonArea(outline);
+            if (!(whole >= 1f)) return new LessonHexStand { Fault = "the hex has no area on the window" };
+            // First cut to the window, then what is left of it to the paper: the difference is
+            // what the player can see.
+            var inView = LessonClip(outline, card.panel.visualTree.worldBound);
+            var under = LessonClip(inView, paper);
+            return new LessonHexStand
+            {
+                Hex = Rect.MinMaxRect(outline.Min(p => p.x), outline.Min(p => p.y), outline.Max(p => p.x), outline.Max(p => p.y)),
+                Paper = paper,
+                InView = LessonArea(inView) / whole,
+                Clear = (LessonArea(inView) - LessonArea(under)) / whole,
+            };
+        }
+
+        /// <summary>The area inside an outline, whichever way round it runs; 0 for an empty one.</summary>
+        static float LessonArea(List<Vector2> outline)
+        {
+            var twice = 0f;
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+                twice += a.x * b.y - b.x * a.y;
+            }
+            return Mathf.Abs(twice) * 0.5f;
+        }
+
+        /// <summary>The part of an outline inside a rect, cut one side at a time.</summary>
+        static List<Vector2> LessonClip(List<Vector2> outline, Rect rect)
+        {
+            var kept = LessonClipSide(outline, p => p.x - rect.xMin);
+            kept = LessonClipSide(kept, p => rect.xMax - p.x);
+            kept = LessonClipSide(kept, p => p.y - rect.yMin);
+            return LessonClipSide(kept, p => rect.yMax - p.y);
+        }
+
+        /// <summary>
+        /// Keeps the part of an outline on one side of a line, given a point's
+        /// distance inside it, and adds a corner wherever an edge crosses it.
+        /// </summary>
+        static List<Vector2> LessonClipSide(List<Vector2> outline, Func<Vector2, float> inside)
+        {
+            var kept = new List<Vector2>();
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+                var fromA = inside(a);
+                var fromB = inside(b);
+                if (fromA >= 0f) kept.Add(a);
+                if ((fromA >= 0f) != (fromB >= 0f)) kept.Add(Vector2.Lerp(a, b, fromA / (fromA - fromB)));
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// The view's move for the lesson page just shown, when there was one:
         /// logged, and checked against its kind (a stored pose, a back-out or a
         /// slide).
@@ -515,7 +666,7 @@
             // view stayed put and checks nothing.
             if (move == null || move.Value.Card != page)
             {
-                Debug.Log($"SelfTest: {when}: the paper left the hex in view, and the view did not move.");
+                Debug.Log($"SelfTest: {when}: no move of the view was recorded for the page {page}.");
                 return;
             }
             // What a window's check prints is the route and its distances, so
@@ -534,6 +685,8 @@
                 Check(bootstrap.Interface.PoseStepForTest != null && view.HasValue && yaw < 1f && pitch < 1f,
                     $"{when}: the view moved to its stored pose (step {bootstrap.Interface.PoseStepForTest ?? "none"}, yaw diff {yaw:0.0} deg, pitch diff {pitch:0.0} deg)");
             }
+            // The back-out and the slide are judged by their route alone; whether the hex came out
+            // from under the paper is measured in LessonHexChecks.
             if (move.Value.Move == "back out")
                 Check(move.Value.To > move.Value.From && move.Value.Shift > 0f,
                     $"{when}: the view backed out from {move.Value.From:0.0} to {move.Value.To:0.0} m and slid {move.Value.Shift:0.0} m to bring the hex out from under the paper");
